A swipe that starts while the swipe cooldown is still running is lost completely. The player can keep holding and dragging after the cooldown ends, but no arrow appears and the release does nothing, so the dribble feels unresponsive. A press that begins during the cooldown and is still held when it ends should become a normal swipe at that moment, aimed from where the player first touched. Letting go before the cooldown ends should still do nothing, and a tackle or a reset between attempts should discard a waiting press. The cooldown length itself must not change.

SwipeControlHandler only acts on a button message when cooldown is at or below zero. A Down message that arrives earlier falls through the inner condition and nothing remembers it. The button probably sends Down once per touch, so no second chance comes while the finger stays on the screen. When the release finally arrives after the cooldown, it reaches TouchUp with no TouchDown before it, and the whole gesture is wasted.

That matters because quick, repeated swipes are how the player keeps moving, and being a few frames early is natural. The cooldown is meant to limit how often a swipe counts. It shouldn't force the player to lift the finger and touch again just because the first touch came slightly too soon.

The simplest idea would be to call TouchDown straight away and let only the release respect the cooldown. I don't want that. If the release came before the cooldown ended, the handler would reject it, and clickedOn would stay set with no finger on the screen. It would also show the aiming arrow and arm slow motion while the swipe is still barred. Remembering the press separately keeps the waiting phase free of those side effects.

The other option is to remember a complete swipe, release included, and fire it when the cooldown ends. That would let a player queue runs without waiting, which weakens the cooldown as a limit. So the rule is narrow: only a press that is still held when the cooldown reaches zero is honoured. The release clears pressQueued before any other condition in the handler is looked at, so it is dropped even if controls are locked or the player is down at that moment.

The drag anchor needs care. Dragging currently stores Input.mousePosition on the first frame it runs for a press. For a waiting press, that frame comes only after the cooldown, when the finger may already have travelled most of the swipe. Anchoring there would throw that travel away and the arrow would point the wrong way. I therefore keep the position of the original touch in queuedPressPosition and hand it over when the press starts. Both routes go through one small helper, SaveDragAnchor, which sets mousePos, tempPosX, tempPosY and positionSaved together, so Dragging sees the anchor as already stored and leaves it alone.

Take a press at x = 400 with 0.3 s of cooldown left, dragged at constant height to x = 340 by the time the cooldown ends and released there 0.2 s later. Under the present lines the Down is ignored, no anchor is stored, and the release has no press to finish. Under the new lines the press waits with its anchor at 400, becomes a normal press when cooldown reaches zero, and measures 60 px of travel, well above the 25 px that TouchUp compares against. If the anchor were taken late instead, the distance would be 0 and the same swipe would count as too short. A second player who presses at 0.3 s and lets go 0.1 s later gets nothing, both today and afterwards.

The natural place to start the waiting press is CheckPlayer, inside the branch for a player who is not being hit and just ahead of the clickedOn check. StartQueuedPress does nothing unless a press is waiting and cooldown is no longer above zero. When it does fire, TouchDown runs before clickedOn is read, so the press is handled as an ordinary one within that same frame. From then on its release goes through the usual path, because cooldown is already at zero.

There are two moments when a waiting press has to be forgotten. A tackle sets beingHit, and without clearing the flag a held finger would start aiming by itself once the player is up again. ResetPlayer prepares the next attempt, and the swipe button may have been inactive in between, in which case its release message could have gone missing. Clearing pressQueued in both places means a new attempt never begins with an old waiting press. The ball script calls ResetPlayer between attempts and also clears BeingHit itself, so neither of those callers needs to know about any of this.

The comment above the handler's condition says swipes are ignored during the cooldown, which stops being wholly true, so it has to describe the new rule. The comment in Dragging about the first frame storing the anchor needs the same treatment.

A test should pin down four cases: a press held past the cooldown starts once and measures from the original touch; a press released early starts nothing; a press waiting when the foot collider hits does not resume afterwards; and a press waiting at ResetPlayer is gone. A press made with cooldown already at zero should go straight to TouchDown, as it does now.

@@ -185,6 +185,15 @@
         /// </summary>
         private bool slowMotionOff = true;
         private bool clickedOn;
+        /// <summary>
+        /// True while a press that began during the cooldown is still held; StartQueuedPress turns
+        /// it into a normal press once the cooldown reaches 0.
+        /// </summary>
+        private bool pressQueued;
+        /// <summary>
+        /// Screen position where the queued press began; it becomes the drag anchor of that press.
+        /// </summary>
+        private Vector3 queuedPressPosition;
         private bool positionSaved;
         private bool rotationSaved;
         private bool alreadyRotate;
@@ -461,6 +470,8 @@
 
             enableMove = false;
             moveLocked = false;
+            // A press left waiting from the last attempt must not start in this one.
+            pressQueued = false;
             isRunning = false;
 
             currentState = GameState.Start;
@@ -605,6 +616,10 @@
                     {
                         // Keeps the ball following the player while it is not tackled.
                         PlayerDown(false);
+
+                        // Runs before clickedOn is read, so a press that waited out the cooldown
+                        // is handled in this same frame.
+                        StartQueuedPress();
 
                         if (clickedOn)
                         {
@@ -705,8 +720,16 @@
 
         private void SwipeControlHandler(ButtonHandler eventObject, ButtonState buttonState)
         {
-            // Swipes are ignored after the finish line, while locked, while tackled or during the
-            // cooldown, so a release during the cooldown never reaches TouchUp.
+            // A release always drops a waiting press, even while locked or tackled, so nothing
+            // starts after the finger has left the screen.
+            if (buttonState == ButtonState.Up)
+            {
+                pressQueued = false;
+            }
+
+            // Swipes are ignored after the finish line, while locked or while tackled. During the
+            // cooldown, a release never reaches TouchUp, but a press waits for the cooldown to
+            // end.
             if (currentState != GameState.Finish && !controlLocked && !beingHit)
             {
                 if (cooldown <= 0f)
@@ -720,7 +743,34 @@
                         TouchUp();
                     }
                 }
-            }
+                else if (buttonState == ButtonState.Down)
+                {
+                    pressQueued = true;
+                    queuedPressPosition = Input.mousePosition;
+                }
+            }
+        }
+
+        private void StartQueuedPress()
+        {
+            if (!pressQueued || cooldown > 0f)
+            {
+                return;
+            }
+
+            pressQueued = false;
+
+            // Measuring from the original touch keeps the movement made while waiting.
+            SaveDragAnchor(queuedPressPosition);
+            TouchDown();
+        }
+
+        private void SaveDragAnchor(Vector3 anchor)
+        {
+            mousePos = anchor;
+            tempPosX = anchor.x;
+            tempPosY = anchor.y;
+            positionSaved = true;
         }
 
         private void EnableSwipeController()
@@ -833,13 +883,11 @@
 
         private void Dragging()
         {
-            // The first frame of each press stores the drag anchor.
+            // The first frame of each press stores the drag anchor, unless the press was queued
+            // and StartQueuedPress has already stored it.
             if (positionSaved == false)
             {
-                mousePos = Input.mousePosition;
-                tempPosX = Input.mousePosition.x;
-                tempPosY = Input.mousePosition.y;
-                positionSaved = true;
+                SaveDragAnchor(Input.mousePosition);
             }
 
             // TouchUp compares this distance with 25 px to decide whether the swipe was a run.
@@ -1047,6 +1095,8 @@
                 case "Foot Collider":
                     {
                         beingHit = true;
+                        // Drops a waiting press, so none starts on its own once the player is up.
+                        pressQueued = false;
                         isRunning = false;
 
                         character.PlayAnimation("SoccerTackled");
